While the login reward popup plays its collected animation for today's slot, the close button stays hidden and a touch does nothing, so a player who has seen it before must wait it out. The back button does work, but it closes the popup outright, possibly before the collected icon has appeared.

We want an option, off by default, that lets the player cut the animation short. With it on, a touch or a back press during the animation should bring up today's collected state and the close button right away, and the next back press should close the popup. Popups without the option must behave as they do now.

The animated path in WaitTweenIcon has two fixed waits. It waits 0.45 seconds, then activates IconGet and enables IconTween, then waits for IconTween.duration. Only after that does it show Btn and dim the item to an alpha of 0.3. Nothing in the coroutine looks at input, so a touch during either wait has no effect.

The back button behaves differently. OnBackBtn calls OnClose without asking whether the animation is still running. The close button is deliberately held back until the end, yet the back button dismisses the popup at any moment, including during the first 0.45 seconds when IconGet has not been activated. The player can wait or leave, but cannot simply reach the finished calendar sooner.

Take a tween with a duration of 0.5 seconds. The full sequence then lasts about 0.95 seconds. Today a back press at 0.2 seconds closes the popup before the collected icon is activated, and a touch at 0.6 seconds does nothing, so the close button still arrives at about 0.95. With the option on, the back press at 0.2 seconds leaves the popup open and puts the slot in its collected state by about the next frame, with the close button back. The touch at 0.6 seconds brings the close button and the dimmed item at about 0.6 instead of 0.95.

The existing DisableEffect flag is not an answer, because it removes the animation for everyone. I want players to keep seeing the animation and to be able to end it themselves. A second public bool beside DisableEffect fits the way this class is already configured, and since it defaults to false, prefabs that do not set it keep their present behaviour. I call it SkipByTouch.

One possible approach is to keep the Coroutine handle in Start and call StopCoroutine when the player skips. That would miss a caller I know of: LoginRewardForNewReturnedUserUI derives from this class and starts WaitTweenIcon(day) from its own Start, so the base class would hold no handle for it. If the coroutine itself notices the skip request, both popups get the feature once the option is set, and the signature of WaitTweenIcon stays the same. It also keeps the final steps in one place, because the coroutine still runs on to the lines that show Btn and dim the item.

Both waits therefore go through one helper, WaitOrSkip. With the option off it yields the same WaitForSeconds as before. With the option on it checks once per frame for a skip request and compares Time.time with an end time. WaitForSeconds follows scaled time and so does Time.time, so the two branches agree if the game changes its time scale. The loop yields before its first check, which means a touch in the very frame the popup starts its animation is not mistaken for a skip, and a duration of zero still takes one frame. For touches I read Input.GetMouseButtonDown(0), which Unity also raises for a finger by default, so no extra collider has to be wired into each prefab.

What the skip does depends on which wait it interrupts. During the first wait the icon has not been shown, so the slot can go straight to the static state that the DisableEffect branch already builds: dimmed item, IconGet active, IconTween disabled. I move those statements into ShowCollected so that both paths share them, including the null check on IconTween. During the second wait the tween is already moving. Disabling it there could freeze the icon at a half-finished scale or alpha, so I leave it enabled to run out by itself while the close button and the dimmed item appear at once.

The back button needs to know whether an animation is in progress, so WaitTweenIcon sets isEffectPlaying before the first wait and clears it just before showing Btn. OnBackBtn turns a press into a skip request only when the option is on, the effect is playing and no skip has been requested yet. That last condition matters: if the object is deactivated in the middle of the animation, Unity stops the coroutine and isEffectPlaying stays true. Because a second press always falls through to OnClose, the popup can never trap the player. The request is reset at the start of the first wait, so running the coroutine again does not inherit an old skip.

One detail to check on a device is the touch that triggers the skip. It makes Btn appear while the finger is still down, and if Btn sits under that finger, the release could in principle count as a click on it. A click normally needs the press and the release on the same object, so this is probably harmless, but it deserves a try with a finger placed exactly where the button appears.

A play mode test should pin down the option being off first: back during the animation calls OnClose, touches change nothing, and Btn returns only after both waits. With the option on, it should press back once within the first 0.45 seconds and expect the popup still open, IconGet active, IconTween disabled, an item alpha of 0.3 and Btn active, then press back again and expect the popup to close. A skip during the second wait should show Btn early and leave IconTween enabled.

The DisableEffect branch should also get a check, since its statements now live in ShowCollected. It has to give the same alpha, active icon and disabled tween, and must still accept a slot without an IconTween. The summary comment at the top gains a sentence about the option, because it describes the close button as hidden until the animation ends, which no longer holds when a player skips.

@@ -3,7 +3,8 @@
  * slot per day for the player's current reward type. It then either animates today's slot, keeping
  * the close button hidden until the animation ends, or, with DisableEffect set, shows the
  * collected state at once. The animated path also records today in PlayerPrefs and clears the
- * flags of the previous 30 days.
+ * flags of the previous 30 days. With SkipByTouch set, a touch or the back button cuts the
+ * animation short and brings the collected state and the close button at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,13 @@
     public GameObject Btn;
 
     public bool DisableEffect;		// effect off
+    public bool SkipByTouch;		// touch or back button ends the effect early
+
+    // True while WaitTweenIcon is holding back the close button.
+    private bool isEffectPlaying;
+
+    // Set by a touch or the back button, read by WaitTweenIcon and WaitOrSkip.
+    private bool skipRequested;
 
     public void OnClose()
     {
@@ -33,6 +41,14 @@
 
     public override void OnBackBtn()
     {
+      // The first press only ends the effect. A second press always closes, even if the coroutine
+      // was stopped halfway.
+      if (SkipByTouch && isEffectPlaying && !skipRequested)
+      {
+        skipRequested = true;
+        return;
+      }
+
       OnClose();
     }
 
@@ -62,13 +78,8 @@
       }
       else 
       {
-        // Dimmed item plus the collected icon is the same end state that WaitTweenIcon reaches
-        // after its animation.
-        Slot[todayIdx].Item.alpha = 0.3f;
-        Slot[todayIdx].IconGet.SetActive(true);
-
-        if (Slot[todayIdx].IconTween != null)
-          Slot[todayIdx].IconTween.enabled = false;
+        // Same end state that WaitTweenIcon reaches after its animation.
+        ShowCollected(Slot[todayIdx]);
       }
     }
 
@@ -95,18 +106,63 @@
       for (int i = lastDay; i < User.Instance.LastRefreshedDay; i++)
         PlayerPrefs.DeleteKey(string.Format("{0}{1}", sb.ToString(), i));
 
-      yield return new WaitForSeconds(0.45f);
+      skipRequested = false;
+      isEffectPlaying = true;
 
-      targetSlot.IconGet.SetActive(true);
-      targetSlot.IconTween.enabled = true;
+      yield return StartCoroutine(WaitOrSkip(0.45f));
 
-      // Waits for the collected-icon tween to finish before the close button returns.
-      yield return new WaitForSeconds(targetSlot.IconTween.duration);
+      if (skipRequested)
+      {
+        // Skipped before the icon appeared, so there is nothing to animate.
+        ShowCollected(targetSlot);
+      }
+      else
+      {
+        targetSlot.IconGet.SetActive(true);
+        targetSlot.IconTween.enabled = true;
+
+        // Waits for the collected-icon tween to finish before the close button returns. On a skip
+        // the tween runs out by itself, so the icon never stops halfway.
+        yield return StartCoroutine(WaitOrSkip(targetSlot.IconTween.duration));
+      }
+
+      isEffectPlaying = false;
 
       if (Btn != null)
         Btn.gameObject.SetActive(true);      // 종료버튼 켬
 
       targetSlot.Item.alpha = 0.3f;
     }
+
+    // Dimmed item plus the collected icon, without any animation.
+    private void ShowCollected(LoginRewardSlot slot)
+    {
+      slot.Item.alpha = 0.3f;
+      slot.IconGet.SetActive(true);
+
+      if (slot.IconTween != null)
+        slot.IconTween.enabled = false;
+    }
+
+    // Waits the given seconds. With SkipByTouch set, a skip request ends the wait early.
+    private IEnumerator WaitOrSkip(float seconds)
+    {
+      if (!SkipByTouch)
+      {
+        yield return new WaitForSeconds(seconds);
+        yield break;
+      }
+
+      float endTime = Time.time + seconds;
+      do
+      {
+        // Yields first, so a touch in the starting frame does not count as a skip.
+        yield return null;
+
+        if (Input.GetMouseButtonDown(0))
+          skipRequested = true;
+      }
+      while (!skipRequested && Time.time < endTime);
+    }
   }
 }
